On the transfer settings screen model, the display text of the service type is only worked out when the settings are loaded. If the user picks another type, BelmeVexServiceType changes but BelmeVexServiceTypeDisplay keeps the old text, so anything showing it contradicts the chosen setting until the next refresh. The text should always follow the current type and the current list of types, with a change notification when it changes. A type that has no entry in the list, or a missing list, should give no text, and must not stop the settings from loading.

BelmeVexServiceTypeDisplay depends on two other properties, the selected BelmeVexServiceType and the BelmeVexServiceTypes list, but the present code computes it in a single place: one line of InitializeData. The type's setter stores the value and notifies for itself only. The comment beside the lookup even admits that later changes to the type do not update the text. So the two values agree right after loading and drift apart with the first change of type.

Take a list with two entries whose texts are "First" and "Second", and stored options that hold the first type. After construction the text is "First". Setting BelmeVexServiceType to the second type today raises a notification for the type and leaves the text at "First". With the change, the same assignment raises the type's notification and then sets the text to "Second" through its own setter, which notifies as well. Assigning the same type again still returns early and does nothing.

The lookup line has a second weakness. It reads Display straight off the result of FirstOrDefault, so if the stored type matches no entry, and the entry type is a class as it probably is, the load ends in a null reference exception before Url and Labels are assigned. That matters more once the lookup also runs from a setter: an assignment that passes quietly today must not begin to throw. I therefore project to Display before taking the first result, which gives null when nothing matches and works whatever kind of type the entry is. For an unlisted stored type, loading then finishes with no text instead of failing.

I could turn the display property into a getter that computes the text on demand, but it has a public setter today, and removing that could break a binding or a caller elsewhere. Keeping the property as it is and refreshing it from the things it depends on is the compatible route. Code that assigns the text directly can still do so; its value holds until the type or the list next changes, and I say so in the property's comment.

The list setter needs the same refresh, because the text comes from the list as much as from the type. It also lets InitializeData drop its own lookup. The type setter alone would not be enough there: when the stored type equals the value already in the field, for instance the enum's default on first construction, the setter returns early and the text would never be filled. InitializeData always assigns a newly built collection, so the list setter always gets past its reference check and computes the text for the current type, and the type setter then corrects it if the stored type differs.

Refreshing keeps its meaning. The parent view model calls Settings.RefreshData(), and if the user had moved from the first type to the second, the new list first yields "Second" again, which the display setter ignores as equal, and restoring the stored type then brings back "First". A text that was overwritten by hand is also restored, even when the type itself did not change, because the list assignment recomputes it.

The list has a public setter too, so it can be null. Assigning null is accepted today and leaves the old text in place; from now on it clears the text, since there is nothing left to look it up in, and a later change of type with no list must not throw either. What I leave alone is entries added to or removed from an existing collection: only replacing the collection triggers the lookup, and nothing here suggests the list is altered in place.

Tests should pin down that changing the type updates the text and raises a notification for both properties, that a replacement list with different texts is picked up without touching the type, and that an unlisted type or a null list gives a null text without an exception. One more should change the type, call RefreshData and check that type and text are both back to the stored choice. The comments describing the old load order and the one-time lookup become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable connection settings for the transfer service, copied from YardOptions.
  * InitializeData runs from the constructor and from RefreshData. It reloads every field from the
- * stored options, finds the display text of the chosen service type in the enum lookup list, and
- * replaces Labels. Each setter raises a change notification only when the value actually differs.
+ * stored options, rebuilds the enum lookup list, and replaces Labels. The display text of the
+ * chosen service type is looked up in that list again whenever the type or the list changes. Each
+ * setter raises a change notification only when the value actually differs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,9 +64,14 @@
                 if (_belmeVexServiceType == value) return;
                 _belmeVexServiceType = value;
                 NotifyChanged(() => BelmeVexServiceType);
+                UpdateBelmeVexServiceTypeDisplay();
             }
         }
 
+        /// <summary>
+        /// Follows BelmeVexServiceType and BelmeVexServiceTypes. A text assigned from outside lasts
+        /// only until one of those two changes.
+        /// </summary>
         public string BelmeVexServiceTypeDisplay
         {
             get { return _belmeVexServiceTypeDisplay; }
@@ -88,6 +94,8 @@
 
                 _belmeVexServiceTypes = value;
                 NotifyChanged(() => BelmeVexServiceTypes);
+                // The new list may hold another text for the type that is already chosen.
+                UpdateBelmeVexServiceTypeDisplay();
             }
         }
 
@@ -114,8 +122,26 @@
         }
 
         /// <summary>
-        /// BelmeVexServiceTypes must be filled before the display lookup below, which reads from
-        /// it.
+        /// Looks up the display text of the current type in the current list. The text is null when
+        /// there is no list or the list has no entry for the type.
+        /// </summary>
+        private void UpdateBelmeVexServiceTypeDisplay()
+        {
+            if (_belmeVexServiceTypes == null)
+            {
+                BelmeVexServiceTypeDisplay = null;
+                return;
+            }
+
+            BelmeVexServiceTypeDisplay = _belmeVexServiceTypes
+                .Where(x => x.ItemType == _belmeVexServiceType)
+                .Select(x => x.Display)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Always assigns a new list, so the display text is looked up again on every run, even
+        /// when the stored type equals the current one.
         /// </summary>
         private void InitializeData()
         {
@@ -125,12 +151,9 @@
             UserName = YardOptions.BelmeVexServiceUserName;
             Password = YardOptions.BelmeVexServicePassword;
             FacilityRegNumber = YardOptions.BelmeVexServiceFacilityRegNumber;
-            // The type is set before its display text, because the lookup on the next line matches
-            // on this property.
+            // The setter also brings the display text in line with the stored type. Example: if the
+            // stored type matches the second list item, that item's Display text is used.
             BelmeVexServiceType = YardOptions.BelmeVexServiceType;
-            // Example: if the stored type matches the second list item, that item's Display text
-            // is used. Later changes to BelmeVexServiceType do not update this text.
-            BelmeVexServiceTypeDisplay = BelmeVexServiceTypes.FirstOrDefault(x => x.ItemType == BelmeVexServiceType).Display;
             Url = YardOptions.BelmeVexServiceUrl;
             Labels = new SettingsLabels();
         }
